Every chapter is assumed to hold exactly six levels. The unlock level stops at a fixed 6, and the star total always reads the first six level entries, so it throws for a chapter with fewer. A chapter with more levels can never unlock past the sixth. Chapter definitions should be able to state their own level count, with six kept as the default so existing definitions behave as they do today. Callers also need to read that count and tell whether the chapter's last level has been cleared, without hard-coding six themselves.

The chapter class carries the number six in two unrelated places. UnlockNextLevel only increments while mUnlockLevel is below 6, and its summary says the level stops at 6. StarCount loops i from 0 to 5 over this.LevelInfos and sums UnlockStars, and its summary warns that the chapter must have at least six LevelInfos. Nothing ties these two sixes together or to the chapter's actual data. Each chapter is built from id, gid, string ids, type, shop info id and rank id, and none of these says how many levels it has.

This causes two concrete faults. A chapter whose LevelInfoManager list has four entries makes StarCount index LevelInfos[4] and throw, and the level view reads StarCount when it shows a chapter, so that chapter cannot even be displayed. A chapter with eight levels never lets the player past the sixth. UnlockNextLevel stops at 6, and the level controller refuses any index above CurrentUnlockLevel, so indexes 7 and beyond stay unreachable.

I want the level count to be part of the chapter's definition. The existing seven-argument constructor stays exactly as it is for callers, because the chapter data table builds every chapter with seven arguments. It chains to a new eight-argument constructor with a default of six, held in a private constant next to a new mLevelCount field. I prefer an explicit overload with a this(...) chain to an optional parameter. It reads more plainly in this code and leaves the original signature untouched. A value below 1 makes no sense for a chapter, so I clamp it with Mathf.Max(1, levelCount). Mathf comes from UnityEngine, which the class already imports, and throwing would need a new import and a style of error handling the class does not use.

UnlockNextLevel then compares against mLevelCount instead of 6. The meaning of the stored number does not change. It is still -1 for locked, 0 once unlocked, and it goes up by one each time the level at the current unlock index is completed, which is probably how LevelInfo drives it. The PlayerPrefs key and the values written are exactly the same, so existing saves load unchanged.

One interaction with saved data needs care. If a chapter is later declared with fewer levels than a player has already reached, the stored value could exceed the new count. The constructor would then report a CurrentUnlockLevel higher than any level in the chapter. I clamp the loaded value in memory with Mathf.Min(stored, mLevelCount) and do not write anything back. Because mLevelCount is at least 1, a stored or missing -1 stays -1, so the locked state is read exactly as before. Leaving the stored value alone means raising the count again later restores the player's progress.

For StarCount I read LevelInfos once into a local and loop up to the smaller of mLevelCount and the list's Count. Reading once also stops the getter from asking LevelInfoManager for the list on every iteration. Taking the smaller value means a chapter whose level list is shorter than its declared count adds up what it has instead of throwing. With the default count and the usual six entries, the loop covers the same six indexes in the same order, so the result is identical. A list longer than the count is still cut off at the count, exactly as it is cut off at six today.

Callers need two small read-only properties. LevelCount exposes the number so views can size lock icons or star maximums from the chapter instead of a constant of their own. IsCompleted is true once mUnlockLevel has reached mLevelCount. That is exactly the state UnlockNextLevel refuses to go past, so it marks the chapter's last level as cleared. I place both in the alphabetical run of properties between Id and LevelInfos, matching how the class orders them.

The comments must keep pace. The file header describes the lock state and the purchase guard, so I add a sentence saying chapters default to six levels unless a count is given. The UnlockNextLevel summary currently says the level stops at 6. It becomes "stops at the level count, six by default". The StarCount summary's requirement of at least six LevelInfos is no longer true, so I rewrite it to say it sums at most LevelCount entries. The constructor comment about the key format gains a note about the in-memory clamp.

Here is an example with the default. A chapter built with seven arguments and holding six levels, with unlock level 5 stored, gives the same results before and after. UnlockNextLevel moves it to 6 and writes 6, and a further call does nothing because 6 is not below 6. StarCount sums indexes 0 through 5. The only differences are that IsCompleted and LevelCount are now available, and IsCompleted reports true at 6.

Here is an example with a short chapter declared with levelCount 4 and four LevelInfos. Today StarCount would fail on LevelInfos[4]. With the change it returns the sum of indexes 0 to 3. UnlockNextLevel at 3 moves to 4 and writes 4. At 4 it stops, where the present code would have kept going to 5 and 6 for levels that do not exist. If an old save held 6 for that chapter, CurrentUnlockLevel now reads 4 while the stored 6 stays as it is.

Nothing about purchasing changes. UnlockChapter, UnlockChapterImmidietly, UnlockFail and the shop info getter are not touched, and unlocking still sets the level to 0. The star total shown next to a fixed maximum in the level view probably still assumes six levels. Moving that view onto LevelCount is a separate step for the view, not for this class.

A test should pin down several things. The seven-argument constructor still reports -1 on a fresh chapter and still allows unlock levels up to 6. A chapter built with a count of 4 stops at 4 and reports IsCompleted only there. StarCount on a chapter with fewer LevelInfos than its count returns the partial sum instead of throwing. A stored value above the count reads back as the count without the stored value being rewritten. A count of 0 or less behaves like 1.

@@ -3,7 +3,8 @@
  * UNLOCK_CHAPTER_LEVEL_TAG plus the id. A stored value of −1 means locked. UnlockChapter starts a
  * purchase whose success callback is UnlockChapterImmidietly and whose failure callback is
  * UnlockFail. While a purchase is pending, delUpdateUI is non-null and acts as the guard against
- * starting another.
+ * starting another. A chapter holds six levels unless a level count is passed to the constructor;
+ * the unlock level stops at that count and StarCount adds up at most that many levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private int mShopInfoId;
 	private int mRankId;
 	
+	// Number of levels in the chapter; the unlock level never goes past it.
+	private const int DEFAULT_LEVEL_COUNT = 6;
+	private int mLevelCount;
+	
 	private int mChapterType;
 	
 	private int mUnlockLevel = -1;
@@ -27,7 +32,16 @@
 	private bool bIsLocked;
 	
 	public ChapterInfo (int id, int gid, int nameStringId, int hintStringId, 
-		                int chapterType, int shopInfoId, int rankId) {
+		                int chapterType, int shopInfoId, int rankId)
+		: this(id, gid, nameStringId, hintStringId, chapterType, shopInfoId, rankId, DEFAULT_LEVEL_COUNT) {
+	}
+	
+	/// <summary>
+	/// Same as above, for a chapter that holds levelCount levels instead of the default six.
+	/// A value below 1 is treated as 1.
+	/// </summary>
+	public ChapterInfo (int id, int gid, int nameStringId, int hintStringId, 
+		                int chapterType, int shopInfoId, int rankId, int levelCount) {
 		mId = id;
 		mGID = gid;
 		mNameStringId = nameStringId;
@@ -35,10 +49,12 @@
 		mChapterType = chapterType;
 		mShopInfoId = shopInfoId;
 		mRankId = rankId;
+		mLevelCount = Mathf.Max(1, levelCount);
 		
 		// For chapter id 3 the key is "UnlockChapterLevel3"; a missing key reads as −1, meaning
-		// locked.
-		mUnlockLevel = PlayerPrefs.GetInt(UNLOCK_CHAPTER_LEVEL_TAG + this.mId, -1);
+		// locked. A stored level above the level count is read as the level count, but the
+		// stored value is left as it is.
+		mUnlockLevel = Mathf.Min(PlayerPrefs.GetInt(UNLOCK_CHAPTER_LEVEL_TAG + this.mId, -1), mLevelCount);
 		this.bIsLocked = mUnlockLevel == -1;
 	}
 	
@@ -95,10 +111,11 @@
 	}
 	
 	/// <summary>
-	/// The unlock level stops at 6; from 5 it becomes 6, and further calls do nothing.
+	/// The unlock level stops at the level count, six by default; with six levels it goes from 5
+	/// to 6, and further calls do nothing.
 	/// </summary>
 	public void UnlockNextLevel() {
-		if (this.mUnlockLevel < 6) {
+		if (this.mUnlockLevel < mLevelCount) {
 			this.mUnlockLevel += 1;
 			
 			PlayerPrefs.SetInt (UNLOCK_CHAPTER_LEVEL_TAG + this.mId, this.mUnlockLevel);
@@ -135,6 +152,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the unlock level has reached the level count, which happens when the last
+	/// level of the chapter unlocks the next one.
+	/// </summary>
+	public bool IsCompleted {
+		get {
+			return this.mUnlockLevel >= mLevelCount;
+		}
+	}
+	
+	public int LevelCount {
+		get {
+			return this.mLevelCount;
+		}
+	}
+	
 	public List<LevelInfo> LevelInfos {
 		get {
 			return LevelInfoManager.GetLevelInfosByChapterId(mId);
@@ -154,14 +187,16 @@
 	}
 	
 	/// <summary>
-	/// Adds up UnlockStars for the first six levels, so the chapter must have at least six
-	/// LevelInfos.
+	/// Adds up UnlockStars for the first LevelCount levels. A chapter with fewer LevelInfos than
+	/// that only counts the ones it has.
 	/// </summary>
 	public int StarCount {
 		get {
+			List<LevelInfo> levelInfos = this.LevelInfos;
+			int levels = Mathf.Min(mLevelCount, levelInfos.Count);
 			int count = 0;
-			for (int i = 0; i < 6; i++) {
-				count += this.LevelInfos [i].UnlockStars;
+			for (int i = 0; i < levels; i++) {
+				count += levelInfos [i].UnlockStars;
 			}
 			
 			return count;
